On the expense list page, every date change, return to the page and PoppedMessage starts its own load, and the loads can overlap. A slow answer for an earlier range can replace the list or the approved-period state of the range now in the pickers. The change buttons also keep the previous range's state while a new range loads, so a line from an approved period can be edited or deleted. The page should always settle on the current range. Add, modify and delete should be unavailable until that range's approval state and lines have arrived, after any reload.

The page has two pieces of state that depend on the date pickers: the approved-period lock, set by toggleApprovedPeriodWarning, and the list, set by RefreshList. Each is an independent async method that reads the pickers, awaits a service and then writes to the controls. Nothing ties the answer that comes back to the range the pickers hold at that moment, and nothing stops a second run from starting while the first one is still waiting.

Overlap is easy to produce. Both date handlers and OnAppearing run the pair of methods, and the PoppedMessage handler runs RefreshList alone. The comment there says such a message is sent when the edit page closes, which is probably also when this page appears again, so two loads side by side are likely to be ordinary there. The handlers return to the UI at the first await, so a user stepping through dates starts a new run each time.

Take a start of day 1 and an end of day 31, with the end then moved to day 5. Under the present lines, the first run asks for days 1 to 31 and the second for days 1 to 5. If the wide query is slower, its answer arrives last, and the list shows the whole month while the pickers say day 5. The lock has the same weakness, and there it matters more: a late false for an open range switches the buttons back on over a range that is approved.

There is a second gap even when only one run is active. toggleApprovedPeriodWarning finishes before RefreshList begins its query, so the buttons already follow the new range while the old rows, and possibly a selected one, are still on screen. Going from an approved range to an open one enables Delete while the selected row still belongs to the approved range. Before the check returns, the buttons simply keep the previous answer, which is wrong in the opposite direction when moving from an open range to an approved one.

Both gaps come from treating the lock and the list as separate things. I want one reload that reads the range once, asks both questions about that same range, and writes everything to the page in one step at the end. RefreshPage does that, with the writes gathered in ShowReloadResult. The name RefreshList would no longer describe the work, and toggleApprovedPeriodWarning has no separate job left, so the single method replaces both.

For overlap I use a counter. Each reload takes the next value of latestReload and compares it after each await; if the numbers differ, a newer reload has started and this one returns without writing. In the example, the run for days 1 to 31 holds number 1 and the run for days 1 to 5 holds number 2. Whenever the wide answer arrives, 1 is not equal to 2, so it is dropped and the list settles on days 1 to 5. If the first run is overtaken during its approval check, it also never sends its list query.

A cancellation token is the obvious alternative, but the two service calls take only dates and a user id here, so a token could not stop the request and would end up as the same comparison with more ceremony. Queueing the reloads behind a semaphore would also give a correct final state, but the user would wait for every range passed on the way. A plain integer is enough as long as reloads start on the UI thread. That holds for the page and picker events; for PoppedMessage it depends on the sender and is worth checking, although the present handler touches controls on the same assumption.

The change buttons go off as soon as a reload starts and come back only with the final write. That closes the window in which old rows meet a new lock. ShowReloadResult clears the selection before the buttons return, so the first moment Delete is enabled again there is no selected row left over from the old list. The warning label keeps its previous state until the new answer arrives, which avoids hiding it and showing it again when both ranges are approved. Receipts is not touched, because opening receipts was never tied to the lock.

Switching the buttons off decides what a message or a delete has to do. If those paths only fetched the list, they would either leave the buttons off or overtake a running check and lose its answer. So they run the full reload as well, at the cost of one more approval check per message and per delete. I accept that, because the lock then also reflects an approval made while another page was open.

The date handlers have a further quirk. With the start on day 10 and the end on day 5, the start handler assigns day 10 to endDatePicker.Date, and that assignment probably raises the end picker's own DateSelected. Under the present lines the nested handler then runs its check and query for day 10 to day 10, and the outer handler repeats both. The counter would give the right result but still waste a call. With isAligningPickers set around the assignment, the nested handler returns at once, so there is one check and one list query for day 10 to day 10.

I considered returning from the outer handler after moving the other picker and letting the nested event do the reload. That is shorter, but it breaks silently if the assignment does not raise the event. With the flag, the handler the user triggered always does the reload, and if no nested event comes the flag has no effect. The rule that keeps start no later than end is the same in both directions.

Failures need a decision. Neither the present methods nor the new one catches service exceptions, and I leave that alone. What differs is the state left behind: if a call throws, the buttons stay off until a later reload succeeds, instead of keeping the previous range's answer. That is the safer side for a lock. The picker dates are read before the counter moves and before the buttons change, so a null date still throws from Value and leaves the page untouched. A user id that is not a Guid still throws a FormatException when the list is requested.

The program creates this page with a parameterless constructor, and that stays as it is. The comments do need care: the one at the top of the file says that only appearing and date changes check the approval, and the one on ViewModel names RefreshList as the method that replaces the collection. Both would become false, so they have to describe the single reload and ShowReloadResult.

A test should control when each service answer completes. The cases I would pin down are two overlapping reloads finishing in reverse order with only the later range shown, the three change buttons off from the start of a reload until both answers are in, an approved range ending with the warning visible and the buttons off, and a start of day 10 against an end of day 5 causing one check and one query. The services are constructed inside the method, so this probably means checking by hand against a slow backend until there is a seam to replace them.

@@ -2,8 +2,9 @@
  * Lists the signed-in user's expense lines for the range set by two date pickers, and lets the
  * user add, edit or delete the selected line or open its receipts. The list reloads when the page
  * appears, on each date change, after a delete, and whenever a PoppedMessage arrives. Each reload
- * on appearing or on a date change first checks the range against approved periods; a range that
- * falls in one disables the change buttons. The user id comes from the "UserId" preference.
+ * checks the range against approved periods and fetches its lines, and only the newest reload may
+ * show its result. The change buttons are off while a reload runs and for a range that falls in an
+ * approved period. The user id comes from the "UserId" preference.
  */
 using LanvoLix;
 using LanvoLix.Services;
@@ -22,9 +23,20 @@
 public partial class ListExpenseEntriesPage : LanvoLixBasePage
 {
     /// <summary>
-    /// Created once; RefreshList replaces its collection on each reload instead of editing it.
+    /// Created once; ShowReloadResult replaces its collection on each reload instead of editing it.
     /// </summary>
     private ExpenseItemPageViewModel ViewModel;
+
+    /// <summary>
+    /// Number of the newest reload. A reload that finds another number here after a service call
+    /// has been overtaken and must leave the page as it is.
+    /// </summary>
+    private int latestReload;
+
+    /// <summary>
+    /// True while one picker's handler moves the other picker, whose own handler then does nothing.
+    /// </summary>
+    private bool isAligningPickers;
 
     public ListExpenseEntriesPage()
     {
@@ -36,7 +48,7 @@
         // page closes; the weak messenger does not keep the page alive.
         WeakReferenceMessenger.Default.Register<PoppedMessage>(this, async (r, m) =>
         {
-            await RefreshList();
+            await RefreshPage();
         });
     }
 
@@ -52,37 +64,63 @@
             return;
         }
 
-        await toggleApprovedPeriodWarning();
-        await RefreshList();
-    }
-
-    /// <summary>
-    /// Disables the buttons while the chosen range lies in an approved period.
-    /// </summary>
-    private async Task toggleApprovedPeriodWarning()
-    {
+        await RefreshPage();
+    }
+
+    /// <summary>
+    /// Loads the approval state and the lines for the range in the pickers and shows both at once.
+    /// Reloads can overlap and their answers can come back in any order, so a reload that has been
+    /// overtaken by a newer one stops without showing anything.
+    /// </summary>
+    private async Task RefreshPage()
+    {
+        // Read once, so that the check and the list are for the same range. Both pickers must hold
+        // a date, since Value throws on a null one.
+        var startDate = startDatePicker.Date.Value;
+        var endDate = endDatePicker.Date.Value;
         var userId = Preferences.Default.Get("UserId", "");
-        // Both pickers must hold a date, since Value throws on a null one.
-        var inApprovedPeriod = await new HoursEntryService().DateRangeIsInApprovedPeriod(startDatePicker.Date.Value, endDatePicker.Date.Value, userId);
-
-        InApprovedPeriodWarning.IsVisible = inApprovedPeriod;
-        AddExpenseItemEntry.IsEnabled = !inApprovedPeriod;
-        ModifyExpenseItemEntry.IsEnabled = !inApprovedPeriod;
-        DeleteExpenseItemEntry.IsEnabled = !inApprovedPeriod;
-    }
-
-    private async Task RefreshList()
-    {
+
+        var reload = ++latestReload;
+
+        // The rows on screen may belong to another range, so nothing can be changed until this one
+        // is loaded. If a service call throws, the buttons stay off until a later reload succeeds.
+        SetChangeButtonsEnabled(false);
+
+        var inApprovedPeriod = await new HoursEntryService().DateRangeIsInApprovedPeriod(startDate, endDate, userId);
+        if (reload != latestReload)
+            return;
+
         // The preference must hold a Guid string; the empty default makes the Guid constructor
         // throw a FormatException.
-        var applicationUserId = new Guid(Preferences.Default.Get("UserId", ""));
-        var entries = await new ExpenseEntryService().GetExpenseItemEntries(startDatePicker.Date.Value, endDatePicker.Date.Value, applicationUserId);
-        ViewModel.ExpenseItemEntries = new ObservableCollection<ExpenseItemEntry>(entries);
-
-        // The selection is cleared before the new source is set, so Modify, Delete and Receipts
-        // cannot act on a row from the old list.
+        var applicationUserId = new Guid(userId);
+        var entries = await new ExpenseEntryService().GetExpenseItemEntries(startDate, endDate, applicationUserId);
+        if (reload != latestReload)
+            return;
+
+        ShowReloadResult(inApprovedPeriod, new ObservableCollection<ExpenseItemEntry>(entries));
+    }
+
+    /// <summary>
+    /// Shows the lines of a finished reload and sets the warning and the buttons to match them.
+    /// </summary>
+    private void ShowReloadResult(bool inApprovedPeriod, ObservableCollection<ExpenseItemEntry> entries)
+    {
+        ViewModel.ExpenseItemEntries = entries;
+
+        // The selection is cleared before the new source is set and before the buttons come back,
+        // so Modify and Delete cannot act on a row from the old list.
         ExpenseItemEntries.SelectedItem = null;
         ExpenseItemEntries.ItemsSource = ViewModel.ExpenseItemEntries;
+
+        InApprovedPeriodWarning.IsVisible = inApprovedPeriod;
+        SetChangeButtonsEnabled(!inApprovedPeriod);
+    }
+
+    private void SetChangeButtonsEnabled(bool enabled)
+    {
+        AddExpenseItemEntry.IsEnabled = enabled;
+        ModifyExpenseItemEntry.IsEnabled = enabled;
+        DeleteExpenseItemEntry.IsEnabled = enabled;
     }
 
     private async void AddExpenseItemEntry_Clicked(object sender, EventArgs e)
@@ -108,7 +146,7 @@
             if (await DisplayAlert(L10n.Localize("Delete"), L10n.Localize("DeleteConfirmation"), L10n.Localize("Yes"), L10n.Localize("No")))
             {
                 await new ExpenseEntryService().DeleteExpenseItemEntry(selectedEntry.Id);
-                await RefreshList();
+                await RefreshPage();
             }
         }
         else
@@ -136,22 +174,36 @@
 
     private async void startDatePicker_DateSelected(object sender, EventArgs e)
     {
+        // The end picker's handler is moving this picker and reloads for both.
+        if (isAligningPickers)
+            return;
+
         // Keeps start no later than end. A start after the end moves the end up to it: start on
         // day 10 with end on day 5 gives day 10 to day 10.
         if (startDatePicker.Date > endDatePicker.Date)
+        {
+            isAligningPickers = true;
             endDatePicker.Date = startDatePicker.Date;
-
-        await toggleApprovedPeriodWarning();
-        await RefreshList();
+            isAligningPickers = false;
+        }
+
+        await RefreshPage();
     }
 
     private async void endDatePicker_DateSelected(object sender, EventArgs e)
     {
+        // The start picker's handler is moving this picker and reloads for both.
+        if (isAligningPickers)
+            return;
+
         // The mirror rule: an end before the start pulls the start back to the end.
         if (startDatePicker.Date > endDatePicker.Date)
+        {
+            isAligningPickers = true;
             startDatePicker.Date = endDatePicker.Date;
-
-        await toggleApprovedPeriodWarning();
-        await RefreshList();
+            isAligningPickers = false;
+        }
+
+        await RefreshPage();
     }
 }
